Ordering UI raycast hits costs more than it should. Comparing two hits reads camera depths and module priorities several times over. It also looks up root raycasters for hits that come from the very same raycaster, and allocates an array whenever a root has to be searched for. The loop that skips world raycasters also runs its liveness and activity checks on them before discarding them. This is per-pointer-event work that grows with the number of overlapping hits. Make these paths cheaper and free of avoidable garbage, while the hit order and the raycasters queried stay the same.

The work that matters here is in RaycastComparer, because a sort calls it many times for one list of hits. Anything wasteful inside it is multiplied by the number of comparisons, and pointer handling probably runs it every frame. The loop that picks raycasters is the second place, since it visits every cached raycaster whether or not that raycaster ends up being queried.

When two hits come from different modules, the comparer fetches both event cameras and then reads their depth in the outer condition, again in the less-than test, and a third time in an equality test that can never succeed, because the outer condition has already established that the depths differ. With lhs at depth 1 and rhs at depth 0, that is six property reads to arrive at -1. Camera.depth crosses into the engine, so these are not plain field reads. Holding each depth in a local gives two reads and still returns -1; with the depths swapped, both forms return 1.

The priorities have the same shape on a smaller scale. sortOrderPriority and renderOrderPriority are read once to see whether they differ and again to produce the result. They are properties on the module, and an implementation probably consults its canvas to answer. For sortOrderPriority 2 against 1, the present lines make four reads and return 1.CompareTo(2), which is -1. With locals it is two reads and the same -1. When the priorities are equal the number of reads does not change, so that case neither gains nor loses.

The depth step is where I expect the most common saving. Several graphics under one canvas yield hits with the same module and different depth values, and for those the comparer still calls GetRootRaycaster on both sides, which means two dictionary lookups keyed by engine objects. The same module necessarily has the same root, so the answer is known already. For depths 5 and 3 on one module, the present code does both lookups and then returns 3.CompareTo(5), -1; with the module comparison remembered from the top of the method, it returns the same -1 with no lookup. Hits from different modules must still go through the lookup, because nested raycasters can share an outermost one.

A lookup that misses calls the array form of GetComponentsInParent, which builds a new array just so that its last entry can be taken. An empty search returns null without storing anything, so such a raycaster searches again on each later call. I want to keep that rule, since an inactive object may find a root later, but the search can fill a reusable list. Passing false for includeInactive matches the default of the parameterless form, so the same components are found in the same order. The buffer is static like the dictionary beside it, and its contents are consumed before the method returns.

In the raycaster loop, the null comparison and IsActive run before the WorldRaycaster test, although a world raycaster is skipped regardless of their outcome. The type test is purely managed, so it belongs first. A null entry fails the type test and is then caught by the null comparison, so the raycasters that reach the visibility check are exactly the same ones.

I considered precomputing a sort key per hit, which would remove the property reads from the comparer altogether. That needs a parallel structure for each list and a different sort call, which is a lot of machinery for lists that are usually short. Locals and one remembered boolean keep the rules readable in one place. One corner does differ: two hits that both have no module currently fail on a null dictionary key when their depths differ, and would now be ordered by depth. A raycaster is expected to set module on every hit it reports, so I accept that.

A test should pin the order for cameras at different and equal depths, for differing priorities, for two depths on one module, and for nested raycasters sharing a root against unrelated ones, where distance must decide instead. It should also check that an active world raycaster is still not queried by this loop.

@@ -32,6 +32,11 @@
             = new Dictionary<BaseRaycaster, BaseRaycaster>(50);
 
         /// <summary>
+        /// Reused by every parent search in GetRootRaycaster, so a cache miss allocates no array.
+        /// </summary>
+        private static readonly List<BaseRaycaster> _parentRaycasters = new List<BaseRaycaster>(8);
+
+        /// <summary>
         /// Answers from the cache when possible, otherwise searches the hierarchy and stores the
         /// answer. When the search finds nothing, null is returned and nothing is cached, so the
         /// search repeats on every later call for that raycaster.
@@ -40,13 +45,13 @@
         {
             if (!_rootRaycasters.TryGetValue(baseRaycaster, out BaseRaycaster result))
             {
-                var parentRaycasters = baseRaycaster.GetComponentsInParent<BaseRaycaster>();
-                if (parentRaycasters.Length == 0) return null;
+                baseRaycaster.GetComponentsInParent<BaseRaycaster>(false, _parentRaycasters);
+                if (_parentRaycasters.Count == 0) return null;
                 else
                 {
                     // The last entry of the parent search is the outermost raycaster, which is
                     // what the comparer uses to tell whether two hits share a root.
-                    result = parentRaycasters[parentRaycasters.Length - 1];
+                    result = _parentRaycasters[_parentRaycasters.Count - 1];
                     _rootRaycasters.Add(baseRaycaster, result);
                 }
             }
@@ -68,28 +73,32 @@
         /// </summary>
         static int RaycastComparer(RaycastResult lhs, RaycastResult rhs)
         {
-            if (lhs.module != rhs.module)
+            // Kept for the depth step below, which needs the same answer.
+            var sameModule = lhs.module == rhs.module;
+            if (!sameModule)
             {
                 var lhsEventCamera = lhs.module.eventCamera;
                 var rhsEventCamera = rhs.module.eventCamera;
                 // Camera depth is only compared when both modules have an event camera. A camera
                 // at depth 1 against one at depth 0 returns -1, so the higher depth comes first.
-                if (lhsEventCamera != null && rhsEventCamera != null && lhsEventCamera.depth != rhsEventCamera.depth)
-                {
+                if (lhsEventCamera != null && rhsEventCamera != null)
+                {
+                    var lhsCameraDepth = lhsEventCamera.depth;
+                    var rhsCameraDepth = rhsEventCamera.depth;
                     // need to reverse the standard compareTo
-                    if (lhsEventCamera.depth < rhsEventCamera.depth)
-                        return 1;
-                    if (lhsEventCamera.depth == rhsEventCamera.depth)
-                        return 0;
-
-                    return -1;
-                }
-
-                if (lhs.module.sortOrderPriority != rhs.module.sortOrderPriority)
-                    return rhs.module.sortOrderPriority.CompareTo(lhs.module.sortOrderPriority);
-
-                if (lhs.module.renderOrderPriority != rhs.module.renderOrderPriority)
-                    return rhs.module.renderOrderPriority.CompareTo(lhs.module.renderOrderPriority);
+                    if (lhsCameraDepth != rhsCameraDepth)
+                        return lhsCameraDepth < rhsCameraDepth ? 1 : -1;
+                }
+
+                var lhsSortPriority = lhs.module.sortOrderPriority;
+                var rhsSortPriority = rhs.module.sortOrderPriority;
+                if (lhsSortPriority != rhsSortPriority)
+                    return rhsSortPriority.CompareTo(lhsSortPriority);
+
+                var lhsRenderPriority = lhs.module.renderOrderPriority;
+                var rhsRenderPriority = rhs.module.renderOrderPriority;
+                if (lhsRenderPriority != rhsRenderPriority)
+                    return rhsRenderPriority.CompareTo(lhsRenderPriority);
             }
 
             // Higher sorting-layer values come first.
@@ -106,7 +115,9 @@
                 return rhs.sortingOrder.CompareTo(lhs.sortingOrder);
 
             // comparing depth only makes sense if the two raycast results have the same root canvas (case 912396)
-            if (lhs.depth != rhs.depth && GetRootRaycaster(lhs.module) == GetRootRaycaster(rhs.module))
+            // A shared module means a shared root, so the lookups are only needed across modules.
+            if (lhs.depth != rhs.depth
+                && (sameModule || GetRootRaycaster(lhs.module) == GetRootRaycaster(rhs.module)))
                 return rhs.depth.CompareTo(lhs.depth);
 
             // Nearer hits win on distance. The raycaster-assigned index is the final tie-break, so
@@ -229,11 +240,11 @@
             for (int i = 0; i < _cachedRaycasters.Count; i++)
             {
                 var baseRaycaster = _cachedRaycasters[i];
+                // World raycasters belong to RaycastAllWorldModules and are excluded here so no
+                // hit is reported twice. The type test is the cheapest check, so it runs first.
+                if (baseRaycaster is WorldRaycaster) continue;
                 if (baseRaycaster == null) continue;
                 if (!baseRaycaster.IsActive()) continue;
-                // World raycasters belong to RaycastAllWorldModules and are excluded here so no
-                // hit is reported twice.
-                if (baseRaycaster is WorldRaycaster) continue;
 
                 // Check it's visible
                 var visible = ZALRAZO.Core.Unity.Utils.UIUtils.IsCanvasGroupVisible(_cachedCanvases[baseRaycaster], false);
